Opening the tax simulator form does more layout work than it needs to. While the form loads, the two grids are set up one column at a time with nothing held back, so each step can make the grid recompute its layout before the next column is even bound. The form's own layout is left live through the same stretch. We want the setup done as one batch, with the layout settled once per grid and once for the form. The finished screen must look and behave exactly as now, including when setup fails partway.

The work all sits in FormSimuladorTributario_Load. That handler binds the editors, zeroes the value fields, configures two grids and finally calls AtualizaTamanhoGrid. It runs on every opening of the form, on the UI thread, and the user waits for it. Nothing in the grid sections or at the top of the handler tells the controls that a long series of property changes is coming.

The grids are where this matters most. For gVItens the handler calls ConfiguraGridNaoEditavel and then ConfiguraColunaGrid ten times, once per coded column. For gVCalculos it calls ConfiguraGridNaoEditavel and then ConfiguraColunaGrid seven times. Each of those calls almost certainly sets properties on a column or on the view, such as the column's editor, and a DevExpress view responds to such changes by refreshing its layout unless it is locked for update.

None of those intermediate layouts is useful. Nobody looks at the items grid after the CFOP column is bound but before the unit column is, and the handler reads nothing back between the calls. The layout that counts is the one computed after the last column, and every earlier one is thrown away by the next call.

To put numbers on it, suppose each helper call causes just one layout refresh in its view. Today the items grid goes through eleven refreshes, one for ConfiguraGridNaoEditavel and ten for the columns, and the calculations grid goes through eight, which makes nineteen in all. With each view locked around its own block, the same nineteen calls end in two refreshes, one at each EndUpdate. If a helper touches several properties, which is probable, the present count is higher and the new one is still two.

The tool for this is the BeginUpdate and EndUpdate pair that the views already offer. Between the two the view records that something changed but does not recompute, and the final EndUpdate does the work once. The lock is counted, so if one of the helpers already opens its own pair inside, the nesting is harmless: the inner EndUpdate just lowers the count and the outer one releases the view.

I put each pair in a try/finally. Today an exception from, say, the binding of colIdCSTPIS simply leaves the handler, and the view is left partly configured but alive. If I locked the view without a finally, the same exception would leave it locked, and a form that stayed open would show a grid that never redraws. With the finally, the exception still goes out as it does now and the view is released first.

I keep the two locks separate rather than opening both at the start and closing both at the end. Each grid's block is self-contained, the release sits next to the calls it covers, and a failure in the items grid never involves gVCalculos. One wide lock would save nothing further, because each view already refreshes only once under its own.

BeginDataUpdate would be the wrong choice here, since it is aimed at sorting and grouping changes in the data, and this code changes column settings. Another idea the code invites is to bind one column for a given list and hand its editor to the others, as several columns use ID_LV_CST. I leave that alone: ConfiguraColunaGrid probably does more than assign an editor, and skipping it for some columns could change how they look.

For the form itself I suspend layout around the whole setup and resume it with ResumeLayout(true), so that any layout requested in the meantime is performed once on release. This is a smaller gain than the grid locks. SuspendLayout covers only the form's direct children and does not reach into nested containers, so it saves form-level passes and not every pass on the screen. It costs little, though, and it follows the same idea as the grid locks.

Wrapping the long handler body in one more try block would push all of it a level deeper for no benefit. Instead the setup moves as it stands into a private method, InicializaCamposSimulador, and the handler becomes the frame around it. The body uses neither sender nor e, so the method needs no parameters. The handler keeps its name and signature, which whatever subscribes it to the Load event depends on.

The position of AtualizaTamanhoGrid needs care. Today it comes last, after both grids are configured. Judging by its name, it adjusts the grid size and so probably reads the current bounds of controls. If I left it inside the suspended stretch, it could measure bounds that have not caught up yet. I therefore call it from the handler after ResumeLayout, when both views are unlocked and the form has performed its pending layout. It is still the last step, and if setup throws it is still not reached, as now.

The same concern applies to the helpers, and it is the one thing I want to check before relying on this. If ConfiguraColunaGrid fits a column's width by measuring the drawn content, that measurement would now happen under the lock. I think this unlikely, because at this point it is only given a column, an edit type and a list ID. Comparing column widths before and after on both grids would settle it.

Everything else a caller could observe stays put. The helper calls run in the same order with the same arguments, the form's constructor is not involved, and the new method is private. The fixture FormSimuladorTributarioTests passes typeof(FormSimuladorTributario) to its base and holds an instance of the form, and both keep working. The header comment and the comment on the handler do need rewriting, because they describe the handler as doing all of this directly and calling AtualizaTamanhoGrid at its end.

A test should pin the result rather than the speed. After Load, each of the ten items columns and seven calculations columns should have an editor assigned, and neither view should still be locked for update. A second case could count layout events on gVItens during Load and assert that the number does not grow with the number of columns. A third could make one column binding fail and check that the exception still comes out and the view is usable afterwards.

@@ -2,9 +2,10 @@
  * Prepares the tax simulator form for use, mostly in its Load handler. The handler binds lookup
  * editors and combos to value lists by fixed ID, sets the emission date to the session's working
  * date, and zeroes the invoice-total, item and per-tax value fields. It then passes most of those
- * fields to DesativarControle. It also binds both grids' coded columns to the same lists, and
- * finally calls AtualizaTamanhoGrid. The service proxy and the caches are fields, so each form
- * instance has its own copies.
+ * fields to DesativarControle. It also binds both grids' coded columns to the same lists, each
+ * grid under a single BeginUpdate/EndUpdate pair. All of this runs with the form's layout
+ * suspended; AtualizaTamanhoGrid is called last, once the layout has been resumed. The service
+ * proxy and the caches are fields, so each form instance has its own copies.
  */
 namespace EvnoLia.AdaptiveERP.Fiscal
 {
@@ -109,10 +110,33 @@
         }
 
         /// <summary>
+        /// Runs the whole setup with the form's layout suspended, so that the form lays itself out
+        /// once at the end instead of during the individual setup calls.
+        /// </summary>
+        private void FormSimuladorTributario_Load(object sender, System.EventArgs e)
+        {
+            SuspendLayout();
+            try
+            {
+                InicializaCamposSimulador();
+            }
+            finally
+            {
+                // Also runs when the setup fails, so the form is never left with its layout
+                // suspended.
+                ResumeLayout(true);
+            }
+
+            // Called last, after both grids have their columns configured and the pending layout
+            // has been performed, so it works on up-to-date bounds.
+            AtualizaTamanhoGrid();
+        }
+
+        /// <summary>
         /// Each setup call takes either a list ID together with its controls or a grid column, and
         /// nothing here reads back a result.
         /// </summary>
-        private void FormSimuladorTributario_Load(object sender, System.EventArgs e)
+        private void InicializaCamposSimulador()
         {
             #region Inicialização de campos
 
@@ -317,40 +341,56 @@
             #region Inicializa Itens
 
             // Both grids follow the same order: first ConfiguraGridNaoEditavel, then each coded
-            // column is bound to its list as a LOVConsulta column.
-            ConfiguraGridNaoEditavel(gVItens);
-            // The items grid binds CFOP, unit, and the CST and treatment codes of ICMS, IPI, PIS
-            // and COFINS, plus the ICMS relief reason.
-            ConfiguraColunaGrid(colIdCFOP, ColumnEditType.LOVConsulta, ID_LV_CFOP);
-            ConfiguraColunaGrid(colIdUnidadeMedida, ColumnEditType.LOVConsulta, ID_LV_UNIDADE);
-            ConfiguraColunaGrid(colIdCSTIPI, ColumnEditType.LOVConsulta, ID_LV_CST);
-            ConfiguraColunaGrid(colIdCSTICMS, ColumnEditType.LOVConsulta, ID_LV_CST);
-            ConfiguraColunaGrid(colIdTipoTributacaoICMS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
-            ConfiguraColunaGrid(colMotivoDesoneracaoICMS, ColumnEditType.LOVConsulta, ID_LV_MOTIVO_DESON);
-            ConfiguraColunaGrid(colIdCSTPIS, ColumnEditType.LOVConsulta, ID_LV_CST);
-            ConfiguraColunaGrid(colIdTipoTributacaoPIS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
-            ConfiguraColunaGrid(colIdCSTCOFINS, ColumnEditType.LOVConsulta, ID_LV_CST);
-            ConfiguraColunaGrid(colIdTipoTributacaoCOFINS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
+            // column is bound to its list as a LOVConsulta column. The view stays locked
+            // meanwhile, so it recomputes its layout once, in EndUpdate, and not per column.
+            gVItens.BeginUpdate();
+            try
+            {
+                ConfiguraGridNaoEditavel(gVItens);
+                // The items grid binds CFOP, unit, and the CST and treatment codes of ICMS, IPI,
+                // PIS and COFINS, plus the ICMS relief reason.
+                ConfiguraColunaGrid(colIdCFOP, ColumnEditType.LOVConsulta, ID_LV_CFOP);
+                ConfiguraColunaGrid(colIdUnidadeMedida, ColumnEditType.LOVConsulta, ID_LV_UNIDADE);
+                ConfiguraColunaGrid(colIdCSTIPI, ColumnEditType.LOVConsulta, ID_LV_CST);
+                ConfiguraColunaGrid(colIdCSTICMS, ColumnEditType.LOVConsulta, ID_LV_CST);
+                ConfiguraColunaGrid(colIdTipoTributacaoICMS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
+                ConfiguraColunaGrid(colMotivoDesoneracaoICMS, ColumnEditType.LOVConsulta, ID_LV_MOTIVO_DESON);
+                ConfiguraColunaGrid(colIdCSTPIS, ColumnEditType.LOVConsulta, ID_LV_CST);
+                ConfiguraColunaGrid(colIdTipoTributacaoPIS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
+                ConfiguraColunaGrid(colIdCSTCOFINS, ColumnEditType.LOVConsulta, ID_LV_CST);
+                ConfiguraColunaGrid(colIdTipoTributacaoCOFINS, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
+            }
+            finally
+            {
+                gVItens.EndUpdate();
+            }
 
             #endregion Inicializa Itens
 
             #region Inicializa Cálculos
 
             // The calculations grid adds the scenario, rule, tax type and calculation-script
-            // lists, which no combo on the form uses.
-            ConfiguraGridNaoEditavel(gVCalculos);
-            ConfiguraColunaGrid(colCIIdCenarioFiscal, ColumnEditType.LOVConsulta, ID_LV_CENARIO);
-            ConfiguraColunaGrid(colCIIdRegraFiscal, ColumnEditType.LOVConsulta, ID_LV_REGRA);
-            ConfiguraColunaGrid(colCIIdCFOP, ColumnEditType.LOVConsulta, ID_LV_CFOP);
-            ConfiguraColunaGrid(colCITipoImposto, ColumnEditType.LOVConsulta, ID_LV_TIPO_IMPOSTO);
-            ConfiguraColunaGrid(colCIIdCST, ColumnEditType.LOVConsulta, ID_LV_CST);
-            ConfiguraColunaGrid(colCIIdTipoTributacao, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
-            ConfiguraColunaGrid(colIdScriptCalculo, ColumnEditType.LOVConsulta, ID_LV_SCRIPT_CALCULO_IMPOSTO);
+            // lists, which no combo on the form uses. It is locked in the same way as the items
+            // grid.
+            gVCalculos.BeginUpdate();
+            try
+            {
+                ConfiguraGridNaoEditavel(gVCalculos);
+                ConfiguraColunaGrid(colCIIdCenarioFiscal, ColumnEditType.LOVConsulta, ID_LV_CENARIO);
+                ConfiguraColunaGrid(colCIIdRegraFiscal, ColumnEditType.LOVConsulta, ID_LV_REGRA);
+                ConfiguraColunaGrid(colCIIdCFOP, ColumnEditType.LOVConsulta, ID_LV_CFOP);
+                ConfiguraColunaGrid(colCITipoImposto, ColumnEditType.LOVConsulta, ID_LV_TIPO_IMPOSTO);
+                ConfiguraColunaGrid(colCIIdCST, ColumnEditType.LOVConsulta, ID_LV_CST);
+                ConfiguraColunaGrid(colCIIdTipoTributacao, ColumnEditType.LOVConsulta, ID_LV_TIPO_TRIBUTACAO);
+                ConfiguraColunaGrid(colIdScriptCalculo, ColumnEditType.LOVConsulta, ID_LV_SCRIPT_CALCULO_IMPOSTO);
+            }
+            finally
+            {
+                gVCalculos.EndUpdate();
+            }
 
             #endregion Inicializa Cálculos
 
-            // Called last, after both grids have their columns configured.
-            AtualizaTamanhoGrid();
             #endregion Inicialização de campos
         }
     }
